ABS on a signed 64-bit integer generates no code at all, not even for its operand, so the result registers hold whatever was there before. It should yield the absolute value and be reported as translated, just as the unsigned case already is.

The Abs case in the 64-bit generator only does something for unsigned classes: it generates the operand and returns true. For a signed class it breaks, nothing is emitted, and the method ends in its common `return false`. The operand is never evaluated, so EAX and ECX keep stale contents. The operator dispatch hands the method's result straight back to its own caller, so the false is probably the only hint that anything went wrong. I still have to check whether someone further up treats it as a request for other code; returning true, as the unsigned branch does, should be right either way.

The operand is needed in both cases, so I generate it first and then negate only when the class is signed and the value is negative. The sign of a 64-bit value sits in the high half, so a signed compare of ECX with 0 decides, and a GreaterEqual jump skips the negation. To negate, I invert both halves and add 1 with the carry running into the high half. Not on each 32-bit half is already how the neighbouring Not case works. Subtracting from zero would need the value pushed and reloaded first, and the registers suffice without that.

Take -5, with low half 0xFFFFFFFB and high half 0xFFFFFFFF. Today nothing is loaded, so the result is arbitrary. With the new code the inversion gives 4 and 0, and adding 1 gives 5 and 0. For -4294967296 the halves are 0 and 0xFFFFFFFF; they invert to 0xFFFFFFFF and 0, the low add wraps to 0, and the carry makes the high half 1, which is 0x1_00000000. A value of 7 takes the jump and stays 7.

The smallest signed value has no positive counterpart and comes back unchanged, the usual two's complement outcome. The comment at the final return singles out unsigned Abs, so it has to change too. A test should pin down a small negative, a value whose low half is zero, zero itself, a positive, the minimum, and an unsigned operand with its top bit set, which must pass through untouched.

@@ -41,15 +41,23 @@
 
             switch (opCode)
             {
-                // Unsigned Abs is the operand itself, so only operand 0 is generated before true
-                // is returned; for a signed class the case breaks without emitting anything.
+                // Unsigned Abs is the operand itself. For a signed class the high half carries the
+                // sign, and a negative value is negated by inverting both halves and adding 1 with
+                // the carry passed on to the high half. The smallest value maps to itself.
                 case Operator.Abs:
-                    if (!Adapter.IsSigned(tcFirst))
-                    {
-                        AdapterGenerate(((_IOperatorExpression)op)._OperandsList[0]);
-                        return true;
-                    }
-                    break;
+                    AdapterGenerate(((_IOperatorExpression)op)._OperandsList[0]);
+                    if (Adapter.IsSigned(tcFirst))
+                    {
+                        string strAbsEnd = Adapter.MakeUniqueLabel("__AbsEnd__");
+                        m_cpu.CodeConstOp(Operator.GreaterEqual, TypeClass.CLASS_SIGNED, Register.ECX, 0, OperatorFlags.None);
+                        GenerateJump(m_cpu.TranslateCondition(Operator.GreaterEqual, true), strAbsEnd, false);
+                        m_cpu.CodeIntOp(Operator.Not, TypeClass.CLASS_UNSIGNED, Register.EAX, Register.EAX);
+                        m_cpu.CodeIntOp(Operator.Not, TypeClass.CLASS_UNSIGNED, Register.ECX, Register.ECX);
+                        m_cpu.CodeConstOp(Operator.Plus, TypeClass.CLASS_UNSIGNED, Register.EAX, 1, OperatorFlags.None);
+                        m_cpu.CodeConstOp(Operator.Plus, TypeClass.CLASS_UNSIGNED, Register.ECX, 0, OperatorFlags.AddWithCarry);
+                        m_cpu.DefineLabel(strAbsEnd);
+                    }
+                    return true;
 
                 // Not is applied to each 32-bit half separately, which inverts all 64 bits because
                 // no bit crosses between the halves.
@@ -412,8 +420,7 @@
                     break;
             }
 
-            // Every case except unsigned Abs reaches this return, whether or not it emitted code
-            // above.
+            // Every case except Abs reaches this return, whether or not it emitted code above.
             return false;
         }
 
